Asking the device portal for its wireless interfaces always dumps every adapter, with all of its profiles. On a machine with several adapters, finding the one interface I care about means scrolling through all the others. The GUID is the one identifier I already have, and I cannot narrow the output by it. I want to be able to name one interface GUID and get only that interface back, in both the text output and the parsed payload. Braces and letter case should not matter. If nothing matches, the text output should say so plainly.

Today the class has one constructor, taking protocol and host. `CallServer` fetches `/api/wifi/interfaces`, deserialises the body and writes a `WiFiInterface{n}` block for every entry in `Interfaces`. `GetJSONPayload` returns the whole parsed list. Nothing lets a caller say which interface it wants. Whoever holds a GUID, for example from an earlier run, has to read or loop through every block to find it.

I want a way to say "only this GUID" at construction time. That fits how the class already works, because everything it needs is fixed when it is built. The two-argument constructor stays as it is. The existing callers build the object with protocol and host only, so they keep getting the full list. A third constructor takes the GUID and chains to the first with `this(...)`. If the GUID normalises to an empty string, or is null, no filter is set, so passing nothing is the same as the old behaviour.

The GUID is stored as the raw JSON string, braces included. Another caller strips those braces before using it, so users will likely have it in either form. I normalise both sides the same way: trim whitespace, drop a leading `{` and a trailing `}`, trim again, and compare with `StringComparison.OrdinalIgnoreCase`. The normalised filter is kept in a new private field that is null when there is no filter. That way every check is a plain null test rather than a repeat of the empty-string logic. A small `MatchesInterfaceFilter` helper answers true when there is no filter. It answers false for an interface whose GUID is null or empty, and otherwise compares the normalised values.

In `ProcessServerResponse`, the loop skips non-matching interfaces at the top of its body. There is a choice about the index in the labels. I could count only the printed interfaces, which would make a filtered result always read `WiFiInterface0`. Or the counter could keep tracking the position in the device's list. I prefer the second. A filtered run and an unfiltered run then label the same interface with the same number. So a skipped interface still increments `intArrayIndex` before `continue`, and I extend the existing comment above the loop to say that. The profile counter resets per printed interface exactly as before.

I also count matches. If a filter is set and nothing matched, I append one line saying so: "WiFiInterface - no interface matches GUID ", followed by the normalised filter. Without that line, a typo in the GUID would give a silent empty string, which looks just like an empty server response. When there is no filter this line is never written, so unfiltered output is byte for byte what it is now.

For `GetJSONPayload` I filter after deserialisation with `List.RemoveAll` and the same helper. This only happens when a filter is set and `Interfaces` is not null. An empty body still returns the fresh object with `Interfaces` null, as the doc comment promises. I add a sentence to that comment about the filter. Filtering the list there, rather than leaving it to callers, keeps both outputs consistent. The caller that walks the interface list builds its instance without a GUID, so its loop sees exactly what it sees today.

One alternative is a settable property instead of a constructor argument. But every other setting of this class is fixed in the constructor, and a property would let the filter change between the two GET calls. Another is filtering by `Index`. But that number comes from the payload, and the GUID is the identifier the rest of the program already passes around.

Edge cases. A filter of "{}" or "   " normalises to empty and means no filter. An interface with a missing GUID never matches a real filter. Two interfaces with the same GUID would both print, each with its own list position, which seems correct. The `foreach` over `oJSONPayload.Interfaces` still has no null check. That is unchanged and already called out in the comment on `JSONPayload`.

For an example, take a body with two interfaces: the first with GUID "{1111-AAAA}" and no profiles, the second with GUID "{2222-BBBB}" and one profile named "home". Today, and with the two-argument constructor after the change, the output has a `WiFiInterface0` block with Desc, GUID and Index lines, then a blank line, then a `WiFiInterface1` block with its three lines plus three `WiFiInterface1.ProfileList0` lines, then a blank line. Built with "2222-bbbb", the output starts directly at `WiFiInterface1.Desc` and contains only that block and its profile lines, still numbered 1. `GetJSONPayload` returns a list of one. Built with "3333", the output is just "WiFiInterface - no interface matches GUID 3333" and a newline, and `GetJSONPayload` returns an empty, non-null list.

A test should pin down several things. Braced and unbraced, upper and lower case filters all pick the same interface. A skipped interface still advances the label number. A blank filter gives the unfiltered text exactly. A non-matching filter yields the single message line. A filtered `GetJSONPayload` keeps `Interfaces` null for an empty body.

@@ -22,6 +22,9 @@
     {
         private static string m_stringUniqueRequestURI = "/api/wifi/interfaces";
 
+        // Normalised GUID (no braces) of the only interface to report; null means report all.
+        private string m_stringInterfaceGUIDFilter = null;
+
 
         public GetWiFiInterfaces(string stringHTTPProtocol_in, string stringHostName_in) : base(stringHTTPProtocol_in, stringHostName_in)
         {
@@ -34,6 +37,20 @@
 
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, but CallServer and GetJSONPayload only report the
+        /// interface whose GUID matches stringInterfaceGUID_in. Braces and letter case are ignored.
+        /// A null or blank GUID means no filter.
+        /// </summary>
+        public GetWiFiInterfaces(string stringHTTPProtocol_in, string stringHostName_in, string stringInterfaceGUID_in) : this(stringHTTPProtocol_in, stringHostName_in)
+        {
+            string stringNormalized = NormalizeGUID(stringInterfaceGUID_in);
+            if (stringNormalized.Length > 0)
+            {
+                m_stringInterfaceGUIDFilter = stringNormalized;
+            }
+        }
+
         public string CallServer()
         {
             string stringOutputText = string.Empty;
@@ -56,6 +73,7 @@
         /// <summary>
         /// The payload starts as a fresh empty object. An empty body therefore returns it with
         /// Interfaces null instead of returning null, and callers must check Interfaces.
+        /// When a GUID filter was given, Interfaces holds only the matching entries.
         /// </summary>
         internal JSONPayload GetJSONPayload()
         {
@@ -71,6 +89,12 @@
                 DataContractJsonSerializer json_serializer = new DataContractJsonSerializer(oJSONPayload.GetType());
 
                 oJSONPayload = (JSONPayload)json_serializer.ReadObject(mstream);
+
+                // Drop interfaces that do not match the GUID filter, if one was given.
+                if (m_stringInterfaceGUIDFilter != null && oJSONPayload.Interfaces != null)
+                {
+                    oJSONPayload.Interfaces.RemoveAll(oInterfaces => !MatchesInterfaceFilter(oInterfaces));
+                }
             }
 
 
@@ -93,11 +117,20 @@
 
             //print out everything
             int intArrayIndex = 0;
+            int intMatchedCount = 0;
             // Each interface gets a block of WiFiInterface{n} lines and then its profiles under a
             // second counter, e.g. WiFiInterface0.ProfileList1.Name is the first interface's
-            // second profile.
+            // second profile. With a GUID filter, skipped interfaces still advance the counter, so
+            // the number stays the interface's position in the device's list.
             foreach (Interfaces oInterfaces in oJSONPayload.Interfaces)
             {
+                if (!MatchesInterfaceFilter(oInterfaces))
+                {
+                    intArrayIndex++;
+                    continue;
+                }
+                intMatchedCount++;
+
                 sbOutput.Append(string.Format("WiFiInterface{0}.Desc - {1}", intArrayIndex, oInterfaces.Description));
                 sbOutput.Append(Environment.NewLine);
 
@@ -134,7 +167,41 @@
                 intArrayIndex++;
             }
 
+            if (m_stringInterfaceGUIDFilter != null && intMatchedCount == 0)
+            {
+                sbOutput.Append(string.Format("WiFiInterface - no interface matches GUID {0}", m_stringInterfaceGUIDFilter));
+                sbOutput.Append(Environment.NewLine);
+            }
+
             return sbOutput.ToString();
+        }
+
+        /// <summary>
+        /// Reduces a GUID to its bare form so "{ABC}" and "abc" compare equal.
+        /// </summary>
+        private static string NormalizeGUID(string stringGUID_in)
+        {
+            if (stringGUID_in == null)
+            {
+                return string.Empty;
+            }
+            return stringGUID_in.Trim().TrimStart('{').TrimEnd('}').Trim();
+        }
+
+        /// <summary>
+        /// True when no filter is set or the interface's GUID equals the filter.
+        /// </summary>
+        private bool MatchesInterfaceFilter(Interfaces oInterfaces_in)
+        {
+            if (m_stringInterfaceGUIDFilter == null)
+            {
+                return true;
+            }
+            if (oInterfaces_in == null || string.IsNullOrEmpty(oInterfaces_in.GUID))
+            {
+                return false;
+            }
+            return string.Equals(NormalizeGUID(oInterfaces_in.GUID), m_stringInterfaceGUIDFilter, StringComparison.OrdinalIgnoreCase);
         }
 
         [System.Runtime.Serialization.DataContract]
